The additional deployed packages file can only name folders by the Path attribute of Folder or the BaseDir attribute of AdHocMetadata, and those strings are passed on exactly as written. A file that sits next to its package folders therefore has to spell out absolute paths, which breaks as soon as the tree is moved. A relative value would be taken against whatever the current directory happens to be. Both elements should be able to name their folder relative to the location of the XML file itself. Files that use Path and BaseDir must keep producing exactly the same results.

The loader takes a file path from the environment variable, opens that file in TryLoadAdditionalFolders and gives an XmlReader to ParseAdditionalFoldersCore. The parser walks the children of the Packages root. For a Folder it reads the Path attribute, for an AdHocMetadata it reads BaseDir, and it adds the string to the result list as it stands. Nothing in that path knows where the XML file is. The parser only ever sees a reader over a stream, so it cannot resolve anything relative to the file even if it wanted to.

That is the gap. Take a file at C:\work\extra.xml containing <Packages><Folder Path="packages"/></Packages>. Today the result is ["packages"]. The consumer probably resolves that later against the process's current directory, which has nothing to do with C:\work. The only dependable way to write such a file today is with absolute paths, so it cannot travel with the folders it describes. Generated files, or files checked in next to build output, would want to say "the folder beside me".

The Schema class already declares a RelativePath attribute name, and the parser ignores it. Using that name means the file format gains no new vocabulary. RelativePath becomes an alternative to Path on Folder and to BaseDir on AdHocMetadata. A relative value is combined with the directory that holds the XML file and then normalised to a full path.

I considered a different route: simply resolve a relative Path or BaseDir against the file's folder. It needs no new attribute, but it changes what existing files produce. A file that writes Path="a" gets ["a"] today, and the tests compare the returned list exactly. Silently turning that into an absolute path under the XML file's folder is a change nobody asked for. An opt-in attribute keeps every current file byte-for-byte equivalent in its output. It also makes the intent visible in the file.

The base directory is worked out in TryLoadAdditionalFolders, which is the only place that has the path. I take Path.GetFullPath of pathAdditionals first and then Path.GetDirectoryName. The variable may hold a relative path itself, and File.Open already resolves that against the current directory, so the full path points at the same file that gets opened. For an actual file, GetDirectoryName of a full path is not null. The only null case is a root like C:\, and File.Open would fail on that before the parser runs. ParseAdditionalFoldersCore gains a baseDirectory parameter. It is private and has only this one caller, so nothing outside the class notices. I give the new parameter the same null guard that reader already has.

To avoid writing the Path, RelativePath and rooted-check logic twice, I put it in one small helper, ReadFolderAttribute. It takes the reader, the name of the absolute attribute (Path or BaseDir) and the base directory. Folder and AdHocMetadata then each reduce to a single call followed by the existing LoggerVerbose and the lazy list creation. That keeps the document-order, keep-duplicates behaviour of the lambda untouched.

The helper's rules decide the edge cases. Emptiness is tested with StringUtil.IsEmpty as everywhere else in the parser, so an attribute set to "" counts as absent. If only the absolute attribute is set, its value comes back unchanged, which is exactly today's behaviour. If neither is set, the helper throws a FormatException with the same text as before, "The Folder element requires the Path attribute." or the BaseDir variant. A file that is broken today therefore fails with the same message. If both are set, I reject the element rather than pick one, because a silent precedence rule would hide a mistake in the file.

A RelativePath that is itself rooted is also rejected. Path.Combine would otherwise return it unchanged, and the attribute would quietly act as an absolute one. I use Path.IsPathRooted rather than a fully-qualified check so that a drive-relative or root-relative value like \packages is refused too. Anything like that belongs in Path or BaseDir.

The resolved value goes through Path.GetFullPath, so segments like ..\shared collapse. With the file at C:\work\extra.xml, <AdHocMetadata RelativePath="..\shared\meta"/> yields C:\shared\meta. <Folder RelativePath="packages"/> yields C:\work\packages, where today the same element would throw because Path is missing. GetFullPath can throw on illegal characters. Like every other failure inside the parser, that is caught and wrapped in the generic "Error parsing the Additional Deployed Packages format." exception with the original as the inner exception.

Nothing changes in how errors reach callers. TryGetAdditionalFoldersFromEnvVar still catches everything, shows it through env.Message.ShowError and returns null. Program.cs gets a list or null just as before. The only new source of null is a file that uses the new attribute wrongly. One subtle ordering point: GetFullPath on the configured path now runs before File.Open. A malformed path could therefore fail with a different exception message than the open would have produced. It still ends in the same ShowError-and-null outcome.

Several comments become false or incomplete and need mending. The header comment says the parser collects the Path of each Folder and the BaseDir of each AdHocMetadata; it should mention RelativePath and what it is resolved against. The summary on ParseAdditionalFoldersCore lists which elements abort the parse, and that list grows by "both given" and "rooted RelativePath". The Schema summary enumerates the names the parser reads and must now include RelativePath. TryLoadAdditionalFolders gets a short comment explaining why the base is the file's folder and not the current directory.

The existing example in the lambda comment still holds. The element that yields ["a", "b"] uses Path and BaseDir, so it behaves exactly as it does now. I leave it alone.

Tests should pin down several things. Existing files that use Path and BaseDir return identical lists. A Folder and an AdHocMetadata with RelativePath come back as full paths under the temp file's directory, and a ..\ segment is normalised. Mixing absolute and relative children keeps document order. Giving both attributes, giving a rooted RelativePath, or giving neither makes TryGetAdditionalFoldersFromEnvVar return null and show an error. In the neither case, the inner message must still be the unchanged "requires the Path attribute" text.

@@ -3,8 +3,10 @@
  * it. TryGetAdditionalFoldersFromEnvVar gets the path from TryReadFromEnvironmentVariable and
  * opens the file in TryLoadAdditionalFolders. ParseAdditionalFoldersCore then walks the root
  * element's children, collecting the Path of each Folder element and the BaseDir of each
- * AdHocMetadata element. Reading the variable also moves its value to a name suffixed with the
- * current process ID and clears the bare name. The two public entry points report errors through
+ * AdHocMetadata element. Either element may carry a RelativePath instead, which is resolved
+ * against the folder that holds the XML file. Reading the variable also moves its value to a name
+ * suffixed with the current process ID and clears the bare name. The two public entry points
+ * report errors through
  * env.Message.ShowError and return null, so null means either nothing is configured or something
  * failed.
  */
@@ -76,14 +78,17 @@
 
 		/// <summary>
 		/// The first element reached must have the local name Packages, or the parse fails.
-		/// Children whose names are not recognized are skipped. A Folder without a non-empty Path,
-		/// or an AdHocMetadata without a non-empty BaseDir, aborts the whole parse. The list is
-		/// created only when the first match is found, so a root with no matching children yields
-		/// null rather than an empty list.
-		/// </summary>
-		private static List<string> ParseAdditionalFoldersCore(XmlReader reader)
+		/// Children whose names are not recognized are skipped. A Folder takes its folder from a
+		/// non-empty Path, an AdHocMetadata from a non-empty BaseDir; either may give a non-empty
+		/// RelativePath instead, which is combined with <paramref name="baseDirectory"/> and made
+		/// absolute. An element with neither attribute, with both, or with a rooted RelativePath
+		/// aborts the whole parse. The list is created only when the first match is found, so a
+		/// root with no matching children yields null rather than an empty list.
+		/// </summary>
+		private static List<string> ParseAdditionalFoldersCore(XmlReader reader, string baseDirectory)
 		{
 			if (reader == null) throw new ArgumentNullException(nameof(reader));
+			if (baseDirectory == null) throw new ArgumentNullException(nameof(baseDirectory));
 
 			try
 			{
@@ -101,20 +106,13 @@
 					{
 						if (currentXmlReader.LocalName == Schema.ElementLocalName.Folder)
 						{
-							var sFolderPath = currentXmlReader.GetAttribute(Schema.AttributeName.Path);
-							if (StringUtil.IsEmpty(sFolderPath))
-								throw new FormatException("The " + currentXmlReader.LocalName + " element requires the " +
-								                          Schema.AttributeName.Path + " attribute.");
+							var sFolderPath = ReadFolderAttribute(currentXmlReader, Schema.AttributeName.Path, baseDirectory);
 							LoggerVerbose("Additional folder {0}.", sFolderPath.QuoteIfNeeded());
 							(folders ?? (folders = new List<string>())).Add(sFolderPath);
 						}
 						else if (currentXmlReader.LocalName == Schema.ElementLocalName.AdHocMetadata)
 						{
-							var sBaseDir = currentXmlReader.GetAttribute(Schema.AttributeName.BaseDir);
-							if (StringUtil.IsEmpty(sBaseDir))
-								throw new FormatException("The " + currentXmlReader.LocalName + " element requires the " +
-								                          Schema.AttributeName.BaseDir + " attribute.");
-
+							var sBaseDir = ReadFolderAttribute(currentXmlReader, Schema.AttributeName.BaseDir, baseDirectory);
 							LoggerVerbose("Ad hoc metadata folder {0}.", sBaseDir.QuoteIfNeeded());
 							(folders ?? (folders = new List<string>())).Add(sBaseDir);
 						}
@@ -130,17 +128,54 @@
 		}
 
 		/// <summary>
+		/// Reads the folder of a Folder or AdHocMetadata element: the absolute attribute as written,
+		/// or RelativePath combined with the folder of the XML file and made absolute. Throws
+		/// FormatException when neither or both are given, or when RelativePath is itself rooted.
+		/// </summary>
+		private static string ReadFolderAttribute(XmlReader reader, string sAbsoluteAttributeName, string baseDirectory)
+		{
+			var sAbsolute = reader.GetAttribute(sAbsoluteAttributeName);
+			var sRelative = reader.GetAttribute(Schema.AttributeName.RelativePath);
+			var isAbsoluteSet = !StringUtil.IsEmpty(sAbsolute);
+			var isRelativeSet = !StringUtil.IsEmpty(sRelative);
+
+			if (isAbsoluteSet && isRelativeSet)
+				throw new FormatException("The " + reader.LocalName + " element must not have both the " +
+				                          sAbsoluteAttributeName + " and the " + Schema.AttributeName.RelativePath +
+				                          " attributes.");
+			if (isAbsoluteSet)
+				return sAbsolute;
+			if (!isRelativeSet)
+				throw new FormatException("The " + reader.LocalName + " element requires the " +
+				                          sAbsoluteAttributeName + " attribute.");
+
+			// A rooted value would pass through Path.Combine unchanged and act as an absolute one.
+			if (Path.IsPathRooted(sRelative))
+				throw new FormatException("The " + Schema.AttributeName.RelativePath + " attribute of the " +
+				                          reader.LocalName + " element must not be a rooted path, got " +
+				                          sRelative.QuoteIfNeeded() + ".");
+
+			var sResolved = Path.GetFullPath(Path.Combine(baseDirectory, sRelative));
+			LoggerVerbose("Resolved relative folder to {0}.", sResolved.QuoteIfNeeded());
+			return sResolved;
+		}
+
+		/// <summary>
 		/// The file is opened read-only while still letting others read or delete it. Both the
 		/// stream and the reader are disposed when parsing ends, even if it throws.
 		/// </summary>
 		private static List<string> TryLoadAdditionalFolders(string pathAdditionals)
 		{
+			// RelativePath attributes are resolved against the folder of the file itself, not the
+			// current directory, so the file can be moved together with the folders it names.
+			var baseDirectory = Path.GetDirectoryName(Path.GetFullPath(pathAdditionals));
+
 			using (var fs = File.Open(pathAdditionals, FileMode.Open, FileAccess.Read,
 				FileShare.Read | FileShare.Delete))
 			{
 				using (var reader = XmlReader.Create(fs))
 				{
-					return ParseAdditionalFoldersCore(reader);
+					return ParseAdditionalFoldersCore(reader, baseDirectory);
 				}
 			}
 		}
@@ -221,7 +256,7 @@
 
 		/// <summary>
 		/// Element and attribute names of the file format. The parser here reads only Root, Folder,
-		/// AdHocMetadata, Path and BaseDir.
+		/// AdHocMetadata, Path, BaseDir and RelativePath.
 		/// </summary>
 		public static class Schema
 		{
